A particle entry can only be read in the format given by DRes.code, and it is always written with its sound record. While DRes.code is below 9, the bytes from write therefore carry a trailing record that the reader never consumes, so an entry cannot be written and read back cleanly. Let a caller choose the format code for both reading and writing a single particle entry, so that older-format data round-trips without depending on the global value. Existing calls that name no code must keep giving exactly what they give today.

The reader and the writer disagree about the end of an entry. The reader constructor looks at DRes.code and takes a sound record only when that value is 9 or higher; otherwise it builds an empty DSetSound. The writer has no such condition: after the file names it always appends sound.write(). The comment above write admits this, saying the bytes match the reader only from code 9 upwards. That is a documented limitation with no way around it, because neither side lets the caller say which format is meant.

Take DRes.code at 8 and an entry with one file name. Today write emits the fields, the count, the name and then the sound record. The reader stops after the name and creates an empty DSetSound, so the sound bytes stay in the stream. If another entry follows, its id is read out of those leftover bytes and everything after it is probably wrong. With DRes.code at 9 the same bytes are consumed completely. The outcome depends on a global that the bytes themselves do not reflect.

I want the format code to be an argument on both sides. A reader constructor taking rd and code does the real work, and a write taking code does the same for output. Both compare against one private constant, SoundCode, set to 9, so the threshold cannot drift between them. With code 8 the new write ends after the file names, and the constructor given 8 stops at the same point. With code 9 both include the sound record. The constructor given 9 also reads such bytes properly while DRes.code is still 8, which is impossible today.

The tempting shortcut is to make the plain write consult DRes.code, but that changes what existing callers produce. Whoever saves a project probably stores a current format code next to data that was loaded under an older one, and leaving the sound out there would damage the saved file. So write without an argument passes SoundCode and still always appends the record. Changing DRes.code temporarily around a call would also work, but it is fragile, since any other reading done in the meantime would see the altered value.

The one-argument constructor stays, because DRes and DSetAVG both build entries with just rd. It forwards DRes.code and has an empty body, so those calls take the same branch as before. The one difference is that the value is fetched before the fields are read instead of just before the sound check. That matters only if reading an entry alters DRes.code, which is very unlikely. I take the code as int; the comparison with 9 suggests DRes.code fits that, though its declared type still has to be checked.

Writing with a code below 9 loses information: any sound settings on the entry are absent from the bytes, and reading them back gives an empty DSetSound. That follows from the older layout, which has no room for the record, so I say it in the method comment and do not throw. The entry in memory is untouched, and a later plain write still contains its sound. The threshold itself needs care too: 9 is the first code with the record, so the test has to be greater than or equal.

The comments need to follow. The field-order summary moves to the constructor that does the reading, and it now mentions the sound record at the end. It also speaks of six shorts around the gravity flag, while the writer emits seven, launchType through time, so I correct that count as I restate it. The comment on the plain write keeps its warning about DRes.code and gains a neighbour that explains the chosen code.

A test should put two entries back to back in one stream, written with code 8 and read with code 8, and check that the second id and name arrive intact; a single entry would hide leftover bytes. The same pair with code 9 should also keep the sound settings. Two more checks protect existing callers: plain write gives the same bytes as write(9) whatever DRes.code is, and the one-argument constructor gives the same result as passing DRes.code explicitly.

@@ -26,6 +26,11 @@
         public List<string> files;
 
         /// <summary>
+        /// First format code whose streams carry a sound record.
+        /// </summary>
+        private const int SoundCode = 9;
+
+        /// <summary>
         /// Creates a new particle entry. Its name is the translated label with the id appended, so
         /// id 7 gives the label followed by "7". It starts with 15 particles, radius 20, a 50×50
         /// area, distance 50, time 60 and gravity on.
@@ -51,10 +56,19 @@
         }
 
         /// <summary>
-        /// Field order is fixed: id, name, msg, point, six shorts with the gravity flag between
-        /// radius and width, number, file, then a count-prefixed list of file names.
+        /// Reads an entry in the format given by DRes.code.
         /// </summary>
-        public DResAnimParticle(Root.ReadData rd)
+        public DResAnimParticle(Root.ReadData rd) : this(rd, DRes.code)
+        {
+        }
+
+        /// <summary>
+        /// Reads an entry in the format given by code, whatever DRes.code is. Field order is
+        /// fixed: id, name, msg, point, seven shorts with the gravity flag between radius and
+        /// width, number, file, a count-prefixed list of file names, then the sound record if the
+        /// format has one.
+        /// </summary>
+        public DResAnimParticle(Root.ReadData rd, int code)
         {
             files = new List<string>();
             id = rd.ReadShort();
@@ -78,7 +92,7 @@
             }
             // Streams with a format code below 9 carry no sound record, so an empty DSetSound is
             // created instead.
-            if (DRes.code >= 9)
+            if (code >= SoundCode)
             {
                 sound = new DSetSound(rd);
             }
@@ -90,10 +104,19 @@
         }
 
         /// <summary>
-        /// The sound record is always appended, so the bytes match the reader only when DRes.code
-        /// is 9 or higher.
+        /// The sound record is always appended, so the bytes match the reader without a code
+        /// argument only when DRes.code is 9 or higher.
         /// </summary>
         public byte[] write()
+        {
+            return write(SoundCode);
+        }
+
+        /// <summary>
+        /// Writes the entry in the format given by code, to be read back with the same code. Below
+        /// 9 the format has no sound record, so the sound settings are missing from the bytes.
+        /// </summary>
+        public byte[] write(int code)
         {
             Root.WriteData wd = new Root.WriteData();
             wd.aShort(id);
@@ -115,7 +138,11 @@
             {
                 wd.aString(files[i]);
             }
-            wd.aByte(sound.write());
+            // The reader stops after the file names for older codes, so nothing may follow them.
+            if (code >= SoundCode)
+            {
+                wd.aByte(sound.write());
+            }
             return wd.getByts();
         }
     }
